The car-selection screen handles its four cars through long, hand-copied branches in both stepping methods. Each branch switches the cars on and off by hand, and the copies have already drifted apart. Stepping left to the first car never hides car four. Loading the next level hides only the first three cars, so if car four was chosen it stays on screen over the loading panel. The stepping rules should stay exactly as they are, with one car visible at a time and the chosen number saved to carindex. Every path should hide all four cars the same way.

The class keeps a public `carval` counter and four car objects, `car1` through `car4`. `car_selection_right` and `car_selection_left` are each a chain of `if (carval == n)` blocks. Each block calls the empty `reset()`, sets all or some of the cars active or inactive by hand, moves `carval` by one, writes the same number to the `carindex` PlayerPrefs key, saves, and returns. Seven such blocks spell out one operation: show car number n alone, make it the current value, and persist it.

Because each block was written out separately, they don't agree on which cars they touch. All four right-stepping blocks set all four cars. None of the left-stepping blocks touches `car4` except the `carval == 4` one; the `carval == 2` and `carval == 3` blocks set only `car1`, `car2` and `car3`. On normal use this is hidden, because a user who reaches 2 or 3 has already had car four switched off by an earlier step. Still, it is exactly the kind of gap that turns into a real bug when the starting state differs, for example if `carval` is set to 2 in the inspector while car four is active in the scene.

`LoadLevel` has the same gap in a form that does show. It plays the click, calls `Application.LoadLevel`, turns on `laoading`, and then sets `car1`, `car2` and `car3` inactive. `car4` is never switched off there. If the player steps right to the fourth car and presses the button, car four stays visible next to the loading panel for the rest of that frame. The other three cars would have been hidden in the same situation.

`reset()` is already called at the top of every branch but has no body. That is the natural place to put "hide every car". I intend to give it that meaning: it sets all four cars inactive. A second small helper then takes a car number from 1 to 4. It calls `reset()`, activates the matching car, sets `carval` to that number, and writes and saves `carindex`. Both stepping methods shrink to one guarded call each, and `LoadLevel` calls `reset()` instead of listing three cars.

To map a number to a car I'll build an array from `car1`..`car4` on each call, rather than cache it in a field filled in `Start`. The fields are public and may be reassigned in the inspector or by other scripts. Building the array on demand means the helper always sees the current objects. It also means nothing depends on `Start` having run before a button is pressed. Four references per click cost nothing worth caring about. I'll also add a constant for the number of cars so both guards refer to one bound instead of repeating the literal.

I considered replacing the `if` chains with a `switch` on `carval`. That would still repeat the SetActive lines in every case and keep the same risk of drift, so it doesn't address the real cause. I also considered wrapping around from 4 back to 1, or from 1 to 4. That would change what the buttons do, and the present comments say plainly that right at 4 and left at 1 do nothing. I'm keeping that.

The guards must reproduce today's bounds exactly. Right acts only when `carval` is 0, 1, 2 or 3. The new condition is `carval >= 0 && carval < carCount` with `carCount` at 4, which covers exactly those four values, and then shows `carval + 1`. Left acts only when `carval` is 2, 3 or 4. The new condition is `carval >= 2 && carval <= carCount`, which again covers exactly those values, and then shows `carval - 1`. Any other value, say a negative number or 5 typed into the inspector, does nothing today because no branch matches. It still does nothing, because the guards reject it before the array is indexed. That also means the helper never sees 0 or 5, so the index `number - 1` stays within 0..3.

An example with the current code: `carval` is 0 and right is pressed. Car one is shown, the other three are hidden, `carval` becomes 1, and `carindex` is saved as 1. With the new code the same press calls the helper with 1. The helper hides all four, shows `car1`, sets `carval` to 1 and saves 1, so the visible result and the stored value match. Another example: `carval` is 2 and left is pressed. Today `car1` goes active, `car2` and `car3` go inactive, `car4` keeps whatever state it had, `carval` becomes 1, and `carindex` is 1. Afterwards all four are hidden first and then `car1` is shown. The only difference is that `car4` is now guaranteed to be off.

The order of SetActive calls changes slightly. Today a branch might deactivate some cars after activating the chosen one. The new path always deactivates all four first and activates the chosen one last. The final state is the same, and ending on the activation is the safer order if two fields ever point at the same object.

One behavioural difference is intended and visible. `LoadLevel` now hides `car4` as well. The `Menus` test drives `LoadLevel 4` by clicking, and the number passed through to `Application.LoadLevel` is untouched, so that call still loads the same scene. The click sound, the loading panel and the order of the scene load relative to the UI changes stay as they are. The comment above `Application.LoadLevel` talks about the hidden cars, so I'll adjust it to say all cars.

A side effect of the left path now touching `car4`: if a scene left `car4` unassigned, left-stepping from 2 or 3 would now throw where it didn't before. The right path already touches `car4` on every branch, so an unassigned `car4` would probably have failed on the first right press anyway. The scene that uses this component very likely has all four cars wired. I'm not adding null checks, both because this screen's contract is four cars and because the existing code doesn't guard them either.

`Start` remains as it is. It still restores `Time.timeScale` and writes 1 to `carindex`. It does not change which car is shown, and neither do I. The `Debug.Log` lines in both stepping methods stay with their current text, and the method names and public fields keep their signatures, since the buttons and the test harness call them by name.

The comments inside the stepping methods describe the bounds and the carindex rule, and they stay true. The one about each branch returning to avoid falling through disappears, because there are no branches left to fall through. I'll rewrite the method comments briefly so they describe the guard and the helper rather than the chain.

A test should check three things. From `carval` 0, four right presses yield `carindex` 1, 2, 3, 4 with only the matching car active each time, and a fifth press changes nothing. From 4, three left presses yield 3, 2, 1 with only one car active at each step, and a fourth press changes nothing. After selecting the fourth car, `LoadLevel` leaves all four cars inactive and the loading panel active. A case with `carval` set to 5 or -1 should confirm that neither button moves anything.

@@ -11,6 +11,8 @@
 	public GameObject car1pos,car2pos,car3pos;
 	public GameObject laoading ; 
     public AudioSource asCLick;
+	// Number of car models the selection steps through.
+	const int carCount = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -26,63 +28,33 @@
 	void Update () {
 		
 	}
+	// The car objects in selection order, so car number n sits at index n - 1.
+	GameObject[] cars(){
+		return new GameObject[] { car1, car2, car3, car4 };
+	}
+	// Shows only car number (1 to carCount), makes it the current carval and saves it as carindex.
+	void show_car(int number){
+		reset();
+		cars()[number - 1].SetActive(true);
+		carval = number;
+		PlayerPrefs.SetInt("carindex", number);
+		PlayerPrefs.Save();
+	}
+	// Hides every car.
 	void reset(){
+		foreach (GameObject car in cars()) {
+			car.SetActive(false);
+		}
 		
 	}
 	public void car_selection_right(){
 		
 		Debug.Log ("carval " + carval);
 		// carval 0 means no car has been stepped to yet. Right moves 0→1 up to 3→4, and at 4
-		// nothing happens. The saved carindex equals the new carval; for example, from 2 the third
-		// car shows and carindex becomes 3.
-		if (carval == 0) {
-			reset();
-			car4.SetActive(false);
-			car1.SetActive(true);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			
-			
-			carval=carval+1;
-			PlayerPrefs.SetInt("carindex",1);
-			PlayerPrefs.Save();
-			// Each branch returns so that raising carval cannot also trigger the next branch in
-			// the same call.
-			return;
-		}
-		if (carval == 1) {
-			reset();
-			car1.SetActive(false);
-			car2.SetActive(true);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			carval=carval+1;
-			PlayerPrefs.SetInt("carindex",2);
-			PlayerPrefs.Save();
-			return;
-		}
-		if (carval == 2) {
-			reset();
-			car1.SetActive(false);
-			car2.SetActive(false);
-			car4.SetActive(false);
-			car3.SetActive(true);
-			carval=carval+1;
-			PlayerPrefs.SetInt("carindex",3);
-			PlayerPrefs.Save();
-			return;
-		}
-		if (carval == 3) {
-			reset();
-			car1.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(true);
-
-			carval=carval+1;
-			PlayerPrefs.SetInt("carindex",4);
-			PlayerPrefs.Save();
-			return;
+		// (or any value outside 0..3) nothing happens. The saved carindex equals the new carval;
+		// for example, from 2 the third car shows and carindex becomes 3.
+		if (carval >= 0 && carval < carCount) {
+			show_car(carval + 1);
 		}
 
 		
@@ -92,45 +64,8 @@
 		
 		Debug.Log ("carval +" + carval);
 		// Left only acts from 2, 3 or 4, so carval does not drop below 1 through this method.
-		if (carval == 2) {
-			reset();
-			car1.SetActive(true);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			
-			carval=carval-1;
-			PlayerPrefs.SetInt("carindex",1);
-			PlayerPrefs.Save();
-			
-			return;
-		}
-		if (carval == 3) {
-			reset();
-			car1.SetActive(false);
-			car2.SetActive(true);
-			car3.SetActive(false);
-			
-			
-			
-			
-			carval=carval-1;
-			PlayerPrefs.SetInt("carindex",2);
-			PlayerPrefs.Save();
-			return;
-		}
-		if (carval == 4) {
-			reset();
-			car1.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(true);
-			car4.SetActive(false);
-			
-			
-			
-			carval=carval-1;
-			PlayerPrefs.SetInt("carindex",3);
-			PlayerPrefs.Save();
-			return;
+		if (carval >= 2 && carval <= carCount) {
+			show_car(carval - 1);
 		}
 		
 		
@@ -139,12 +74,10 @@
 	public void LoadLevel(int val)
 	{
         asCLick.Play();
-		// Code after LoadLevel still runs in this frame, so the loading panel and hidden cars show
-		// while the scene changes.
+		// Code after LoadLevel still runs in this frame, so the loading panel shows and all cars
+		// are hidden while the scene changes.
 		Application.LoadLevel(val);
 		laoading.SetActive(true);
-		car1.SetActive(false);
-		car2.SetActive(false);
-		car3.SetActive(false);
+		reset();
 	}
 }
